The column names for dataset connection items are only loose constants. Nothing says which columns matter for a SQL, web-service or SharePoint connection, or for a folder, so anyone loading an item must assemble that selection by hand and can easily miss a numbered parameter column. Callers should be able to ask, for a given content type, which columns apply. Columns not tied to one kind of connection should come back for every connection, folders should get only ID and content type, and unrecognised content types should be rejected. Existing names must keep their values.

Today each column is a separate string constant, and the only hints about which belongs to which kind of connection are the wording of names such as SQLServer and SharePoint_x0020_Site, the WS prefix and the comment saying those WS columns hold values for web-service connections. That is enough to read one known field, but not to answer what to load for an item of a given content type. Whoever needs that has to pick constants one at a time, and the numbered ones, such as ColumnWSConnBoolParamValue4, are easy to leave out because nothing ties them together.

The grouping belongs with the names, since this class already owns both the column strings and the content type strings. I want one static method, GetColumnNames, that takes a content type and returns its columns. The SQL and web-service groups go into private arrays right beside the constants they collect, so a person adding a WS column sees the group immediately. They stay private because a public array could be altered by any caller; the method builds a fresh list on each call, so changing a result affects nobody else.

The delicate part is deciding membership. SQLServer, the database name and the database login clearly go with SQL, the WS names go with web services, and the SharePoint site goes with SharePoint. The connection string, RootKey, the two custom texts, the custom flag and the service path do not say which kind uses them. I could guess that the service path is for web services only, but a wrong guess would silently hide a value. So those go to every connection, together with DSConnectionConfiguration, whose comment already says it holds one value per connection item. An extra column in a selection is the cheaper mistake. If it later proves certain that one of them serves a single kind, moving it is simple.

Take "Dataset WebService Connection". With the present constants a caller gets no answer and has to name each column. With the method it gets ID and ContentType, then the thirteen WS columns from WSPasswordValue to WSDataStoreValue, then the seven shared ones: twenty-two names. "Dataset SQL Connection" gives twelve, including Database_x0020_Name in its encoded form, because the list is built from the constants and never from display titles. "Dataset SharePoint Connection" gives ten.

"Folder" returns just ID and ContentType, since a folder is not a connection and none of the connection settings describe it. Anything else throws an ArgumentException that carries the given text. Returning the two basic columns for an unknown type would look like success and leave the settings missing later on, far from the cause. Null matches no case, so it lands in the same exception. The match is exact and case-sensitive, so "folder" is rejected as well; the content type strings are meant to be used through their constants, so I see no reason to loosen that.

The alternative I considered is a nested class of column constants per connection kind. It would read well, but it would either duplicate the strings or move names that other code probably uses. Adding a method leaves every constant, its value and its accessibility alone, so code that refers to them is unaffected. Because constants are compile-time values, the position of the arrays among them does not matter for initialisation. The opening comment of the file should also mention the new role.

A test should pin the four result sets by content, and check that "folder" and null throw. The most useful check is that the union of the four results equals every public constant whose name starts with Column, found by reflection. That is twenty-six names, and it fails as soon as someone adds a column without placing it in a group. A last check can change one returned list and confirm that the next call is unaffected.

@@ -1,7 +1,11 @@
 /*
  * Collects the column names and content-type choice values used to read and write dataset
- * connection list items, so callers match fields by one shared set of strings.
+ * connection list items, so callers match fields by one shared set of strings. Also tells which
+ * of those columns apply to each content type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorbeRex.Search.DataAccess.ColumnNames
 {
 
@@ -30,6 +34,9 @@
         public const string ColumnRootKey = "RootKey";
         public const string ColumnCustomText1 = "CustomText1";
         public const string ColumnCustomText2 = "CustomText2";
+
+        private static readonly string[] SqlServerColumns = { ColumnSQLServer, ColumnDatabaseName, ColumnDBLogin };
+
         /// <summary>
         /// The WS-prefixed columns hold login, server, parameter and flag values for web-service
         /// connections. The numbered variants are separate columns, not slots of one field.
@@ -48,6 +55,15 @@
         public const string ColumnCustomBool1 = "CustomBool1";
         public const string ColumnWSDiscoveryXML = "WSDiscoveryXML";
         public const string ColumnWSDataStoreValue = "WSDataStoreValue";
+
+        private static readonly string[] WebServiceColumns =
+        {
+            ColumnWSPasswordValue, ColumnWSLoginValue, ColumnWSServerValue,
+            ColumnWSConnParamValue, ColumnWSConnParamValue2, ColumnWSConnParamValue3, ColumnWSConnParamValue4,
+            ColumnWSConnBoolParamValue, ColumnWSConnBoolParamValue2, ColumnWSConnBoolParamValue3, ColumnWSConnBoolParamValue4,
+            ColumnWSDiscoveryXML, ColumnWSDataStoreValue
+        };
+
         public const string ColumnServicePath = "Service_x0020_Path";
         public const string ColumnSharePointSite = "SharePoint_x0020_Site";
         /// <summary>
@@ -56,5 +72,39 @@
         /// </summary>
         public const string ColumnDSConnectionConfiguration = "DSConnectionConfiguration";
 
+        // Columns that are not tied to one kind of connection.
+        private static readonly string[] SharedConnectionColumns =
+        {
+            ColumnConnectionString, ColumnRootKey, ColumnCustomText1, ColumnCustomText2,
+            ColumnCustomBool1, ColumnServicePath, ColumnDSConnectionConfiguration
+        };
+
+        /// <summary>
+        /// Returns the columns that apply to items of the given content type, which must be one of
+        /// the ContentTypeOptions values. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetColumnNames(string contentType)
+        {
+            List<string> columns = new List<string> { ColumnId, ColumnContentType };
+            switch (contentType)
+            {
+                case ContentTypeOptions.CHOICE_FOLDER:
+                    return columns;
+                case ContentTypeOptions.CHOICE_DATASETSQLSERVERCONNECTION:
+                    columns.AddRange(SqlServerColumns);
+                    break;
+                case ContentTypeOptions.CHOICE_DATASETWEBSERVICECONNECTION:
+                    columns.AddRange(WebServiceColumns);
+                    break;
+                case ContentTypeOptions.CHOICE_DATASETSHAREPOINTCONNECTION:
+                    columns.Add(ColumnSharePointSite);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown content type: " + contentType, "contentType");
+            }
+            columns.AddRange(SharedConnectionColumns);
+            return columns;
+        }
+
     }
 }
